A receipt carries its amount, what is still outstanding, its due date and the returned and uncollectable flags, but cannot say how it stands. Any screen wanting the collected amount, the collection state or the days overdue must combine those values itself, and may do so differently each time.

The receipt should answer all three. Being uncollectable outranks being returned, and both outrank the amounts. Negative receipts must work too. Settled, uncollectable, empty or undated receipts are never overdue. Bound screens should be notified when the collected amount or state changes, after the existing notifications.

The receipt holds everything needed to describe its collection, but only as separate raw values. The setters of Importe, Pendiente, Devuelto and Incobrable each compare, store and announce their own name, and nothing connects them. A user asks whether this receipt is paid, partly paid, returned or written off, and how late it is, and no member here answers that.

That leaves the interpretation to whoever reads the object. RecibosBLL sets Pendiente to the amount when it creates a receipt, so the working convention is that Pendiente starts full and goes down as money arrives. It is a simple rule, but the flags and negative amounts give it corners, and separate copies of it in forms and reports would probably drift apart. The rule only uses the receipt's own values, so the receipt is the right home for it.

I want three answers: the collected amount, a state, and the days overdue at a given date. The first two become read-only properties, ImporteCobrado and Situacion, because a bound control can then show them directly. The third is a method, DiasVencido, because it depends on a date from outside. Reading the clock inside a property would make the answer change with no notification to go with it, and would stop a report from being run as of an earlier day.

I do not store the state in a field. A stored state would be one more value to keep consistent with the four it comes from, and the DAL fills receipts through ordinary setters, so any assignment order has to end up right. Working it out on each read costs a few comparisons and cannot go stale.

For the state I use a small enum nested in the class, SituacionRecibo, rather than a text. Callers can switch on it and choose their own wording. Nesting it also keeps the name from clashing with anything else in the namespace.

The order of the checks is a business decision, so I make it explicit. Incobrable comes first because a written-off receipt is closed whatever the figures say. Devuelto comes next: a returned receipt needs attention even if its outstanding amount has not been put back yet. Only when neither flag is set do the amounts decide. Whether some process leaves Devuelto set after the receipt is later paid still has to be checked; if so, it keeps reading as returned until the flag is cleared.

The amounts need care over sign. The comment beside the Pendiente setter says no range is enforced and negative values are accepted, so a receipt of -100 with -100 outstanding is possible. A plain test for an outstanding amount of zero or less would call that one collected. I therefore turn both figures round when Importe is negative, and then apply one rule: nothing left, or less than nothing, is Cobrado; as much left as the total, or more, is Pendiente; anything between is Parcial. With -100 and -40 the comparison is made on 100 and 40, and the result is Parcial.

A blank receipt is the other corner. The parameterless constructor leaves amounts at zero, so without a special case an empty object with neither flag set would report itself as collected. I give that its own value, SinImporte, when both Importe and Pendiente are zero. It sits first in the enum, so it is also the enum's default. A receipt loaded with its amount but without its outstanding figure would still read as Cobrado; the object cannot tell that apart from a paid one, so any query whose results are shown with a state must fill Pendiente.

Notifications are what makes the properties useful on screen. Take Importe 100 and Pendiente 100, neither flag set, and assign 40 to Pendiente. Under the present lines the object stores 40 and announces only Pendiente. Under the new ones it announces Pendiente, then ImporteCobrado, which now reads 60, and then Situacion, which has moved from Pendiente to Parcial. The existing notification keeps its name and stays first, so a handler that looks for it is served as before.

The setters here stay silent when nothing changes, and I keep to that for the derived values. A change in Importe or Pendiente alone always moves the difference, so ImporteCobrado is announced every time. The state often does not move: going from 40 to 30 outstanding on a receipt of 100 leaves it Parcial. So each of the four setters takes the state before writing its field, and a private helper announces Situacion only if it differs afterwards. Setting Devuelto on a receipt already marked Incobrable announces Devuelto and nothing more.

Filling an object one property at a time passes through intermediate states. Assigning Importe 100 to a blank receipt moves it from SinImporte to Cobrado for a moment, and assigning Pendiente 100 then moves it to Pendiente. A listener attached during loading would see both steps. The final value is right, and that is how separate setters behave in general, so I add no batching for it.

For the days overdue I begin from the state. SinImporte, Cobrado and Incobrable give 0, since nothing is being waited for. For the rest, a due date still equal to UbConstantes.FechaBase means nobody has set one, and counting from that constant would give a meaningless figure, so that also gives 0. Otherwise I subtract calendar dates, ignoring the time of day, and never go below zero. Due on 10 March and asked about 25 March, an unpaid receipt gives 15; asked about 10 March itself, it gives 0.

Two side effects are worth checking. A grid that creates its columns from the public properties would pick up ImporteCobrado and Situacion as new columns, so forms bound that way probably deserve a look. And if the inherited OnPropertyChanged does more than raise the event, such as marking the object as modified, the extra calls should be harmless, because they only follow a genuine change that has already been announced.

Tests should pin down the state table: both zero, full, partial, paid and overpaid amounts, the negative equivalents, and each flag alone and together. They should record the exact sequence of notified names for a change that moves the state and for one that does not. For the overdue count I would cover the due day itself, the day after, a due date with a late hour, an unset due date, and a paid and a written-off receipt long past due.

@@ -5,6 +5,9 @@
  * of equal data stay silent. Both constructors write the backing fields directly, so building an
  * instance raises no notifications. The parameterless constructor fills strings with string.Empty,
  * amounts and numbers with zero, and both dates with UbConstantes.FechaBase.
+ *
+ * ImporteCobrado, Situacion and DiasVencido are worked out from those values on each call and store
+ * nothing. The setters they depend on also notify ImporteCobrado and Situacion when these change.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -13,6 +16,20 @@
 {
     public class ReciboVO : BaseVO
     {
+        /// <summary>
+        /// How the collection of a receipt stands. SinImporte means that there is neither an amount
+        /// nor anything outstanding, as in a receipt that has not been filled in yet.
+        /// </summary>
+        public enum SituacionRecibo
+        {
+            SinImporte,
+            Pendiente,
+            Parcial,
+            Cobrado,
+            Devuelto,
+            Incobrable
+        }
+
         private long _remesaNumero;
         private long _facturaNumero;
         private string _concepto;
@@ -196,8 +213,11 @@
                 // scale is later used for formatting.
                 if (value != _importe)
                 {
+                    SituacionRecibo anterior = Situacion;
                     _importe = value;
                     OnPropertyChanged("Importe");
+                    OnPropertyChanged("ImporteCobrado");
+                    NotificarSituacion(anterior);
                 }
             }
         }
@@ -368,8 +388,11 @@
                 // given, and no range is enforced, so negative values are accepted.
                 if (value != _pendiente)
                 {
+                    SituacionRecibo anterior = Situacion;
                     _pendiente = value;
                     OnPropertyChanged("Pendiente");
+                    OnPropertyChanged("ImporteCobrado");
+                    NotificarSituacion(anterior);
                 }
             }
         }
@@ -418,8 +441,10 @@
             {
                 if (value != _Devuelto)
                 {
+                    SituacionRecibo anterior = Situacion;
                     _Devuelto = value;
                     OnPropertyChanged("Devuelto");
+                    NotificarSituacion(anterior);
                 }
             }
         }
@@ -434,8 +459,10 @@
             {
                 if (value != _Incobrable)
                 {
+                    SituacionRecibo anterior = Situacion;
                     _Incobrable = value;
                     OnPropertyChanged("Incobrable");
+                    NotificarSituacion(anterior);
                 }
             }
         }
@@ -474,6 +501,57 @@
             }
         }
 
+        /// <summary>
+        /// The part of Importe that is no longer outstanding. It is negative for a negative receipt
+        /// and exceeds Importe when more than the amount has been collected.
+        /// </summary>
+        public decimal ImporteCobrado
+        {
+            get 
+            {
+                return _importe - _pendiente;
+            }
+        }
+
+        /// <summary>
+        /// The flags outrank the amounts, and Incobrable outranks Devuelto. Without flags, the state
+        /// follows from comparing Pendiente with Importe.
+        /// </summary>
+        public SituacionRecibo Situacion
+        {
+            get 
+            {
+                if (_Incobrable)
+                {
+                    return SituacionRecibo.Incobrable;
+                }
+                if (_Devuelto)
+                {
+                    return SituacionRecibo.Devuelto;
+                }
+                if (_importe == 0 && _pendiente == 0)
+                {
+                    return SituacionRecibo.SinImporte;
+                }
+
+                // A negative receipt is settled as its outstanding amount rises to zero, so both
+                // figures are turned round and compared like those of a positive one.
+                bool esNegativo = _importe < 0;
+                decimal total = esNegativo ? -_importe : _importe;
+                decimal resto = esNegativo ? -_pendiente : _pendiente;
+
+                if (resto <= 0)
+                {
+                    return SituacionRecibo.Cobrado;
+                }
+                if (resto >= total)
+                {
+                    return SituacionRecibo.Pendiente;
+                }
+                return SituacionRecibo.Parcial;
+            }
+        }
+
         #endregion Propiedades
 
         #region Métodos
@@ -488,6 +566,41 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Whole calendar days from Vencimiento to the given date, or 0 when the receipt is not yet
+        /// overdue, has no due date, or has nothing left to wait for.
+        /// </summary>
+        public int DiasVencido(DateTime _FechaReferencia)
+        {
+            switch (Situacion)
+            {
+                case SituacionRecibo.SinImporte:
+                case SituacionRecibo.Cobrado:
+                case SituacionRecibo.Incobrable:
+                    return 0;
+            }
+
+            // FechaBase stands for a due date that was never set.
+            if (_vencimiento == UbConstantes.FechaBase)
+            {
+                return 0;
+            }
+
+            int dias = (_FechaReferencia.Date - _vencimiento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Notifies Situacion only if it differs from the state taken before the field was written.
+        /// </summary>
+        private void NotificarSituacion(SituacionRecibo _Anterior)
+        {
+            if (Situacion != _Anterior)
+            {
+                OnPropertyChanged("Situacion");
+            }
+        }
+
         #endregion Métodos
     }
 }
